When one of the worker tests' waits runs out, the failure says only that a boolean was false. Nothing tells which condition never came true or what the service was doing meanwhile. This happens in the start-up, download/delete and local-change tests. The empty-settings run has a related gap: if the service never exits, the test fails without its output and leaves the process running. Each failed wait should name the state it expected and carry the service log. A hung or wrongly exiting service should be stopped and reported together with its output, so a failure can be diagnosed without rerunning it.

These tests drive the real `NotificationWorker` against stand-ins, and almost every check is `Assert.True(await Eventually(...))`. Even where a wait passes a 10-second limit to `Eventually`, the call gives `Assert.True` nothing but the boolean. When a wait times out, xUnit reports the bare true/false failure with the file and line number. From that alone you cannot tell whether the file never appeared or the queue still held a message. You also cannot tell whether the service logged an error on the way. The service log is held in `host.Logs` during the test, but it is not shown once the test has failed.

The fix is to pass a message to each of those `Assert.True` calls. xUnit already accepts a message in the `Assert.True(bool, string)` overload, so no new dependency is needed. The message should state in words what the wait expected, for example "a.txt uploaded to S3 under made/ together with the made/ folder marker". It should then include everything the service has logged up to that point. With the log attached, the failure points straight at an exception, a dropped event or a refused upload.

I want one small private helper, placed next to `KeyExists`, `Head` and `PutS3`, so the message has the same shape everywhere. It takes the expectation text and the log lines and returns "Never saw <expectation>." followed by the log joined with newlines. It takes the lines as an `IEnumerable<string>` rather than the host itself. `host.Logs` is already passed both as a collection of strings to `Assert.Contains` and with a string predicate, so a string sequence is the least I need to assume. The message argument is evaluated after `Eventually` returns, so the log it captures is the log at the moment the wait gave up, which is exactly what is wanted. On success the string is built and thrown away, which costs nothing that matters in these tests.

I considered splitting compound waits into several separate waits so each part fails on its own. The holiday wait after `Directory.Move(trip, holiday)` checks five things at once, and some of the `made/` waits check two. Splitting would change what is tested. Today all parts must hold at the same moment, while sequential waits would accept a state where an earlier part held and later reverted. That would loosen the test, so the compound waits stay as they are and their messages name every part of the condition.

The empty-settings run in the second test needs more than a message. Today it does `Assert.True(service.WaitForExit(60_000))`. If the service hangs, that assert throws, and `using var service` disposes the `Process` object without killing the process. A stray `dotnet SyncService.dll` then keeps running against the temporary registry. The output that would explain the hang is also never read, because `stdout` is never awaited.

The new flow records `exited`. If the process has not exited, it kills the whole process tree with `Kill(entireProcessTree: true)`, which also makes the stdout stream end. It then awaits the output and asserts `exited`, with a message that carries the run number and the captured output.

The exit code check becomes `Assert.True(service.ExitCode == 0, ...)` with the code and the output in the message. It is the same check, but `Assert.Equal` on ints has no message overload in xUnit. Reading the output before asserting is harmless: on the success path the process has exited, so `await stdout` completes at once. The retry condition of the loop is still checked against `output` as before.

Take an example from the download test. If the download worked but the SQS message was not deleted, `MessagesLeftAsync()` keeps returning 1, and today the test ends with a plain true/false failure. With the new lines it ends with "Never saw photo.jpg downloaded under w2/deep with its S3 event removed from the queue." followed by every log line, such as any "Error in notification worker" entry. Another example is the rename test after `File.Move(file, ...b.txt)`. Suppose a.txt is still in S3. Today the failure is anonymous; now the message says made/b.txt in S3 with made/a.txt gone never held, and shows whether an upload or a delete failed in the log.

Some things stay unchanged. `Eventually` and its time limits are untouched, including the explicit 10-second limits in the start-up test and on the empty-parent check in W2. Non-wait assertions such as `Assert.Equal(stamp, ...)`, the metadata comparison and `Assert.Equal(downloadedAt, ...)` are untouched, because `Assert.Equal` already prints both values. The final `Assert.Contains` on the empty-settings output already prints the whole string, and `Assert.DoesNotContain` on the logs already shows the offending line.

The dynamic-configuration and missing-secret tests are left alone for now. Their waits could take the same treatment later, but this task covers the start-up, download/delete and local-change flows, plus the child-process handling in the start-up error test.

The waits are the same waits, so nothing a test passes or fails on changes. Only the text of a failure and the cleanup of a hung child process differ. I should confirm two things. First, that a passing run looks identical: the helper is only evaluated inside the message argument. Second, that forcing one wait to fail prints the expectation and the log. The kill path only runs when a service has hung for 60 seconds.

One edge case is that `host.Logs` is probably filled from logging threads while the test reads it. `string.Join` enumerates it once, so if the collection does not allow enumeration during writes, that could throw. The existing `Assert.Contains(host.Logs, ...)` calls already enumerate it the same way while the service runs, so it is probably a snapshot-safe collection.

@@ -28,6 +28,10 @@
 
     private static Task<GetObjectMetadataResponse> Head(string key) => WorkerHost.S3.GetObjectMetadataAsync(WorkerHost.Bucket, key);
 
+    // A wait that runs out says what it waited for and what the service logged meanwhile
+    private static string NeverSaw(string expectation, IEnumerable<string> logs) =>
+        $"Never saw {expectation}.{Environment.NewLine}Service log:{Environment.NewLine}{string.Join(Environment.NewLine, logs)}";
+
     private static Task PutS3(string key, string content, DateTime originalLastModified)
     {
         var request = new PutObjectRequest { BucketName = WorkerHost.Bucket, Key = key, ContentBody = content };
@@ -44,10 +48,12 @@
         var queueUrl = await host.QueueUrlAsync();                 // created by the backend for that customer
         Assert.Contains($"Queue URL: {queueUrl}", host.Logs);
         Assert.Contains($"Watching {host.Folder} for local changes", host.Logs); // SyncFolder from the registry
-        Assert.True(await Eventually(async () => host.Logged("Credentials refreshed from Secrets Manager") && host.Logged("Created new SQS client"), 10));
+        Assert.True(await Eventually(async () => host.Logged("Credentials refreshed from Secrets Manager") && host.Logged("Created new SQS client"), 10),
+            NeverSaw("the SQS client built from the credentials of the operational secret", host.Logs));
 
         await ((IHostedService)host.Worker).StopAsync(CancellationToken.None); // the host stops the service: its parts are disposed
-        Assert.True(await Eventually(async () => host.Logged("Download tracking server stopped"), 10));
+        Assert.True(await Eventually(async () => host.Logged("Download tracking server stopped"), 10),
+            NeverSaw("the download tracking server stopped after StopAsync", host.Logs));
     }
 
     [Fact] // W1 error paths: empty settings end the service (Environment.Exit(0)); a refused login stops the start
@@ -65,9 +71,11 @@
         {
             using var service = Process.Start(start)!;
             var stdout = service.StandardOutput.ReadToEndAsync();
-            Assert.True(service.WaitForExit(60_000));
-            Assert.Equal(0, service.ExitCode);
+            var exited = service.WaitForExit(60_000);
+            if (!exited) service.Kill(entireProcessTree: true); // a hung service must not outlive the test
             output = await stdout;
+            Assert.True(exited, $"SyncService with an empty registry did not exit within 60 s (run {run + 1}); its output:{Environment.NewLine}{output}");
+            Assert.True(service.ExitCode == 0, $"SyncService with an empty registry exited with {service.ExitCode} instead of 0 (run {run + 1}); its output:{Environment.NewLine}{output}");
         }
         Assert.Contains("Invalid settings found. Please check the settings.", output);
         Directory.Delete(emptyRegistry, true);
@@ -89,7 +97,8 @@
 
         await host.SendS3EventAsync(key);
 
-        Assert.True(await Eventually(async () => File.Exists(local) && await host.MessagesLeftAsync() == 0));
+        Assert.True(await Eventually(async () => File.Exists(local) && await host.MessagesLeftAsync() == 0),
+            NeverSaw("photo.jpg downloaded under w2/deep with its S3 event removed from the queue", host.Logs));
         Assert.Equal("jpeg bytes", File.ReadAllText(local));
         Assert.Equal(stamp, File.GetLastWriteTimeUtc(local));
         Assert.Contains($"Successfully uploaded audit for file {key}", host.Logs); // the backend's auditUrl took it (2xx)
@@ -97,8 +106,10 @@
         await WorkerHost.S3.DeleteObjectAsync(WorkerHost.Bucket, key);
         await host.SendS3EventAsync(key, created: false);
 
-        Assert.True(await Eventually(async () => !File.Exists(local) && await host.MessagesLeftAsync() == 0));
-        Assert.True(await Eventually(async () => !Directory.Exists(Path.Combine(host.Folder, Prefix.TrimEnd('/'))), 10));
+        Assert.True(await Eventually(async () => !File.Exists(local) && await host.MessagesLeftAsync() == 0),
+            NeverSaw("photo.jpg deleted locally with its delete event removed from the queue", host.Logs));
+        Assert.True(await Eventually(async () => !Directory.Exists(Path.Combine(host.Folder, Prefix.TrimEnd('/'))), 10),
+            NeverSaw("the emptied parent folders of photo.jpg removed", host.Logs));
         Assert.True(Directory.Exists(host.Folder), "the sync folder itself must stay");
     }
 
@@ -112,8 +123,10 @@
         var downloaded = dir + "down.jpg";
         await PutS3(downloaded, "from S3", new DateTime(2023, 1, 1, 0, 0, 0, DateTimeKind.Utc));
         await host.SendS3EventAsync(downloaded);
-        Assert.True(await Eventually(async () => File.Exists(Path.Combine(host.Folder, Prefix, "w3", "down.jpg"))));
-        Assert.True(await Eventually(async () => File.Exists(Path.Combine(networkFolder, "down.jpg"))));
+        Assert.True(await Eventually(async () => File.Exists(Path.Combine(host.Folder, Prefix, "w3", "down.jpg"))),
+            NeverSaw("down.jpg downloaded into the sync folder", host.Logs));
+        Assert.True(await Eventually(async () => File.Exists(Path.Combine(networkFolder, "down.jpg"))),
+            NeverSaw("down.jpg copied to the network folder", host.Logs));
         var downloadedAt = (await Head(downloaded)).LastModified;
 
         var folder = Path.Combine(host.Folder, Prefix, "w3", "made");
@@ -121,36 +134,46 @@
         var file = Path.Combine(folder, "a.txt");
         File.WriteAllText(file, "local");
 
-        Assert.True(await Eventually(async () => await KeyExists(dir + "made/a.txt") && await KeyExists(dir + "made/")));
+        Assert.True(await Eventually(async () => await KeyExists(dir + "made/a.txt") && await KeyExists(dir + "made/")),
+            NeverSaw("a.txt uploaded to S3 under made/ together with the made/ folder marker", host.Logs));
         Assert.Equal(File.GetLastWriteTimeUtc(file).ToString("o"), (await Head(dir + "made/a.txt")).Metadata["x-amz-meta-original-lastmodified"]);
-        Assert.True(await Eventually(async () => File.Exists(Path.Combine(networkFolder, "made", "a.txt"))));
+        Assert.True(await Eventually(async () => File.Exists(Path.Combine(networkFolder, "made", "a.txt"))),
+            NeverSaw("made/a.txt copied to the network folder", host.Logs));
 
         File.Move(file, Path.Combine(folder, "b.txt"));
-        Assert.True(await Eventually(async () => await KeyExists(dir + "made/b.txt") && !await KeyExists(dir + "made/a.txt")));
-        Assert.True(await Eventually(async () => File.Exists(Path.Combine(networkFolder, "made", "b.txt")) && !File.Exists(Path.Combine(networkFolder, "made", "a.txt"))));
+        Assert.True(await Eventually(async () => await KeyExists(dir + "made/b.txt") && !await KeyExists(dir + "made/a.txt")),
+            NeverSaw("made/b.txt in S3 with made/a.txt gone after the local rename", host.Logs));
+        Assert.True(await Eventually(async () => File.Exists(Path.Combine(networkFolder, "made", "b.txt")) && !File.Exists(Path.Combine(networkFolder, "made", "a.txt"))),
+            NeverSaw("made/b.txt in the network folder with made/a.txt gone after the local rename", host.Logs));
 
         File.Delete(Path.Combine(folder, "b.txt"));
-        Assert.True(await Eventually(async () => !await KeyExists(dir + "made/b.txt") && !File.Exists(Path.Combine(networkFolder, "made", "b.txt"))));
+        Assert.True(await Eventually(async () => !await KeyExists(dir + "made/b.txt") && !File.Exists(Path.Combine(networkFolder, "made", "b.txt"))),
+            NeverSaw("made/b.txt deleted from S3 and from the network folder after the local delete", host.Logs));
 
         // a renamed folder with a file and a sub-folder: S3 and the network folder hold them under the new name only
         var trip = Path.Combine(host.Folder, Prefix, "w3", "trip");
         Directory.CreateDirectory(trip);
         File.WriteAllText(Path.Combine(trip, "beach.png"), "two");
-        Assert.True(await Eventually(async () => File.Exists(Path.Combine(networkFolder, "trip", "beach.png"))));
+        Assert.True(await Eventually(async () => File.Exists(Path.Combine(networkFolder, "trip", "beach.png"))),
+            NeverSaw("trip/beach.png copied to the network folder", host.Logs));
         Directory.CreateDirectory(Path.Combine(trip, "day1"));
         File.WriteAllText(Path.Combine(trip, "day1", "sea.png"), "three");
-        Assert.True(await Eventually(async () => await KeyExists(dir + "trip/day1/sea.png")));
+        Assert.True(await Eventually(async () => await KeyExists(dir + "trip/day1/sea.png")),
+            NeverSaw("trip/day1/sea.png uploaded to S3", host.Logs));
         var holiday = Path.Combine(host.Folder, Prefix, "w3", "holiday");
         Directory.Move(trip, holiday);
         Assert.True(await Eventually(async () => await KeyExists(dir + "holiday/beach.png") && !await KeyExists(dir + "trip/beach.png")
             && await KeyExists(dir + "holiday/day1/sea.png")
-            && File.Exists(Path.Combine(networkFolder, "holiday", "beach.png")) && !Directory.Exists(Path.Combine(networkFolder, "trip"))));
+            && File.Exists(Path.Combine(networkFolder, "holiday", "beach.png")) && !Directory.Exists(Path.Combine(networkFolder, "trip"))),
+            NeverSaw("the trip folder renamed to holiday everywhere: holiday/beach.png and holiday/day1/sea.png in S3 without trip/beach.png, "
+                + "and holiday/beach.png in the network folder without a trip folder", host.Logs));
         Assert.DoesNotContain(host.Logs, l => l.Contains("Failed to rename directory on network"));
 
         // the sub-folder, known under its new name, moved out of the sync folder (as to a recycle bin): its S3 contents go
         var bin = Directory.CreateTempSubdirectory("s3sync-bin-").FullName;
         Directory.Move(Path.Combine(holiday, "day1"), Path.Combine(bin, "day1"));
-        Assert.True(await Eventually(async () => !await KeyExists(dir + "holiday/day1/sea.png")));
+        Assert.True(await Eventually(async () => !await KeyExists(dir + "holiday/day1/sea.png")),
+            NeverSaw("holiday/day1/sea.png deleted from S3 after day1 left the sync folder", host.Logs));
         Directory.Delete(bin, true);
 
         // by now the download's own file events are long past their delay: it was not uploaded back
